The mission-clear screen shows the story's collection reward every time a story is finished, even when the player already owns it. The result of the ownership check is thrown away right after it is read, so replaying a story re-saves the item and opens the "get item" scene again. For a story number with no reward, that scene still opens and shows whatever item was set last. The reward scene should appear only when the story's item is newly earned. The check for the full-clear reward should still run after every story ending, including replays.

Right now `checkCollection` picks a collection id from `TempData.storyNo` and asks `SaveData.loadCollectionFromId` about it: 5, 11, 17 or 24 for stories 1 to 4. The very next statement is `flag = false;`, which overwrites that answer. The `if (flag == false)` block therefore always runs. It saves the item again, sets `TempData.getCollectionNo`, adds the `get_collection` scene and schedules `checkAllClear` three seconds later. The ownership lookup has no effect at all.

I need to be sure what the lookup returns. `checkAllClear` shows it most plainly: it reads id 25 and grants it only when the result is false, so `loadCollectionFromId` probably returns true for an item that is already owned. The `checkCollection` block has the same shape, since it grants on false. The Japanese comment above that block says the flag is set when the item is new, which contradicts both usages, so I will correct that comment. With the override gone, `flag == false` means "not owned yet", which is exactly when the item should be granted and the reward scene shown.

Take story 2 with id 11 already owned as an example. Today the lookup returns true, the override makes it false, id 11 is saved again and `get_collection` is added with `getCollectionNo` set to 11. The player sees the same reward again, and `checkAllClear` runs three seconds later. After the fix the lookup returns true, nothing is saved, no scene is added, and `checkAllClear` runs at once.

The second case is a story number outside 1 to 4, for example 5. Today none of the branches match, `flag` stays false, nothing is saved and `getCollectionNo` is not touched, yet `get_collection` is still added. That scene will show whatever `getCollectionNo` held from an earlier reward. The method comment even calls this out as current behaviour. After the fix, such a story counts as having nothing new, so no scene is added and `checkAllClear` still runs right away. I will rewrite that comment so it states the new rule.

Simply deleting `flag = false;` is not enough. `checkAllClear` is only invoked from inside the "new item" branch. Once that branch stops running on replays, a replay would never check for the full-clear reward. Consider a player who finishes the last uncleared stage by replaying a story whose item they already own. They would never receive id 25. So the not-new path needs its own call to `checkAllClear`.

On that path there is no reward scene to wait for, so the three-second delay has no purpose. I call the method directly. If the player has cleared everything and does not own id 25 yet, `checkAllClear` adds `get_collection` for id 25 immediately. The delayed `Invoke` stays only on the branch where the story reward scene has just been added, which matches the comment beside it.

The story-to-id mapping is currently written out twice as parallel if/else chains, one for the lookup and one for the save. Keeping two chains invites them drifting apart, and both would need the same guard for unknown stories. I am moving the mapping into one private method that returns the id for `TempData.storyNo`, or 0 when the story has no reward. It reads `TempData.storyNo` itself rather than taking a parameter, so I make no assumption about that field's declared type beyond the integer comparisons already in the code. Collection ids here are 5 or higher, so 0 works safely as "none".

In `checkCollection`, `flag` then starts out true, meaning "nothing new to grant", and the lookup only happens when the id is positive. The grant branch saves and assigns that single id instead of repeating the four-way chain.

I also considered keeping the override and guarding the scene load on a separate variable, but the override has no purpose the code can justify. It looks like a leftover that forces the reward to show. Another option was to move `checkAllClear` out of both branches and always invoke it with a delay. That would slow down the replay case for nothing and still leave the comment about waiting for the story reward misleading. Splitting into an else branch keeps each path's timing honest.

Callers are unaffected in shape. `GameStoryEndingAnim` still calls the public `checkCollection` with no arguments, and the menu test still only wires `m_missionNo`, `m_title` and `gotoTop`, none of which change. Nothing changes in the saved data format either. The same ids are written through the same `saveCollection` call, just no longer rewritten when they are already true. `checkAllClear` itself is untouched: the 21-record requirement and the one-time grant of id 25 stay as they are.

One behaviour does change on purpose, and a caller could notice it: the `get_collection` scene is no longer added on a replay with the item already owned, or for a story without a reward. A test should pin this down. Finishing story 1 with id 5 unowned should save id 5, set `getCollectionNo` to 5 and add the scene. Finishing it again should add no scene and leave `getCollectionNo` alone. Finishing story 5 should add no scene. In the owned and no-reward cases, a fully cleared save without id 25 should get id 25 and the scene straight away.

@@ -36,45 +36,50 @@
 	/// </summary>
 	public void checkCollection(){
 		// Called from GameStoryEndingAnim.onEnd. Stories 1–4 map to collection ids 5, 11, 17 and
-		// 24. For any other story number nothing is saved, but get_collection is still added.
-		bool flag = false;
+		// 24. get_collection is added only when that item is not owned yet; for an owned item or
+		// any other story number nothing is saved and the full-clear check runs at once.
+		int collectionId = getStoryCollectionId();
 
 		//今のストーリーに対応するコレクション番号を指定し、新規アイテムであるかを調べる
-		if (TempData.storyNo == 1) {
-			flag = SaveData.loadCollectionFromId(5);
-		} else if (TempData.storyNo == 2) {
-			flag = SaveData.loadCollectionFromId(11);
-		} else if	(TempData.storyNo == 3){
-			flag = SaveData.loadCollectionFromId(17);
-		}else if(TempData.storyNo == 4) {
-			flag = SaveData.loadCollectionFromId(24);
+		// true means there is nothing new to grant (already owned, or no item for this story).
+		bool flag = true;
+		if (collectionId > 0) {
+			flag = SaveData.loadCollectionFromId(collectionId);
 		}
-		flag = false;
-		//その結果があるかどうか 新規であればフラグが立っている
+		//その結果があるかどうか 未獲得であればフラグはfalse
 		if (flag == false) {
 
 			//新規の有無の確認を行ったので、今回は新規アイテムを再度獲得されないように、データを書き換える。
-			if (TempData.storyNo == 1) {
-				SaveData.saveCollection(5, true);
-				TempData.getCollectionNo = 5;
-			} else if (TempData.storyNo == 2) {
-				SaveData.saveCollection(11, true);
-				TempData.getCollectionNo = 11;
-			} else if	(TempData.storyNo == 3){
-				SaveData.saveCollection(17, true);
-				TempData.getCollectionNo = 17;
-			}else if(TempData.storyNo == 4) {
-				SaveData.saveCollection(24, true);
-				TempData.getCollectionNo = 24;
-			}
+			SaveData.saveCollection(collectionId, true);
+			TempData.getCollectionNo = collectionId;
 			//次に進む⇒ロードで追加するゲームを通過する。
 			// get_collectionを別シーンの追加で読み込み。
 			Application.LoadLevelAdditive("get_collection");
 			// Waits 3 seconds so the full-clear check runs after the story reward scene has been
 			// added.
 			Invoke("checkAllClear",3);
+		} else {
+			// No story reward scene is shown, so the full-clear reward is checked right away.
+			checkAllClear();
 		}
 	}
+
+	/// <summary>
+	/// 今のストーリーに対応するコレクション番号を返す。対応するアイテムがない場合は0。
+	/// </summary>
+	private int getStoryCollectionId(){
+		if (TempData.storyNo == 1) {
+			return 5;
+		} else if (TempData.storyNo == 2) {
+			return 11;
+		} else if (TempData.storyNo == 3) {
+			return 17;
+		} else if (TempData.storyNo == 4) {
+			return 24;
+		}
+		return 0;
+	}
+
 	private void checkAllClear(){
 		StageInfo[] info = SaveData.loadAllStageInfo();
 		bool flag = true;
